When the device refuses a request to turn fast call for help on or off, the caller only learns that it failed. The value the device sent back is compared with zero and then lost, so an unsupported setting, an invalid parameter and a busy service all look the same. Please make the error for a refused request also say which return value came back and, for the standard values, what it means in a few words. Keep the current sentence at the start of the message, and leave successful requests and WS-Man failures behaving as they do now.

EnableCILA invokes RequestStateChange and reads ReturnValue from the result. If its text differs from "0", it throws a ManageabilityException whose only content is "Failed to set the requested flag." The value exists inside the condition and nowhere else, so by the time the exception leaves the method the one detail that explains the refusal is gone.

That matters because the possible refusals call for different reactions. A device that says the request is not supported will go on saying so, one that is busy may accept the same request a little later, and an invalid parameter points at the flag that was passed. Today all three produce identical text. With ReturnValue "5" the present message is "Failed to set the requested flag."; with "4099" it is exactly the same, so someone reading it has to capture the traffic to tell the two apart.

I want the message to carry both the raw value and a short meaning. For "5" it becomes "Failed to set the requested flag. RequestStateChange returned 5 (invalid parameter)." and for "4099" it ends with "returned 4099 (busy)." Keeping the existing sentence at the front means the message still reads naturally and anything that looks for that opening still finds it. Code that compares the entire text for equality would notice the difference, but that difference is precisely what is being asked for.

The meanings come from the standard CIM definition of RequestStateChange: 1 to 6 for the general outcomes and 4096 to 4099 for the ones specific to state changes. A private helper with a switch is enough for ten fixed values, and it keeps the wording out of the method that talks to the device. I considered printing only the number, which would be shorter, but then every reader would have to look it up, and the table is small and stable. Returning the code from EnableCILA instead would change how callers detect a refusal, and the exception already does that job.

The comparison is made on text today, and I keep it that way, switching on the same string. Parsing to a number first would introduce a new failure for anything that is not numeric, and the error path is a poor place for that. Reading the property once into a local also guarantees that the value tested and the value reported are the same. A value outside the table, say "32800", still throws and gives "returned 32800 (unrecognized return value)", so the number is never hidden just because I have no words for it.

The value 4096 deserves some care. It means the device has started a job rather than refused outright, yet the present comparison treats it as a failure because it is not "0". I leave that outcome alone, since accepting it would require following the job to its end and would change what success means here. The message simply says "job started, outcome unknown", which is honest about why the call did not report success and gives a reader a better lead than the bare sentence does.

WS-Man failures are a separate path. When the exchange itself breaks there is no ReturnValue to report, so that exception keeps its current text and its inner exception, where the real detail sits. The comment there says such failures get the same message as a rejected request, and that stops being true, so it needs rewording. The summary at the top of the source should also mention the extra detail, and the documentation of EnableCILA should say when it throws, because the message is now something a caller can usefully show.

The path for "0" is untouched: the condition is false and the method returns as before. A result that is null still fails on the property read, exactly as it does now, and I see no reason to mix that into this work. The new exception is thrown inside the same try block as the old one. The handler below catches only WsmanException, and ManageabilityException is probably unrelated to it, as the present throw already relies on that.

A test with a stubbed connection should pin a few things. "0" must not throw. "1" and "5" must throw with the full expected message, including the opening sentence. "32800" must throw with the number and the fallback wording, and "4096" must still throw. Finally, a WsmanException raised by the invocation must produce the plain sentence with the original as the inner exception, so that the two failure paths stay distinguishable from each other.

@@ -2,7 +2,8 @@
  * EventsEOI holds nothing and has only an empty constructor. EventsWSMan turns the
  * fast-call-for-help setting on or off by invoking RequestStateChange on the user-initiated
  * connection service. It sends the numeric value of the FastCallForHelp flag as RequestedState and
- * reports both a non-zero return value and a WS-Man failure as ManageabilityException.
+ * reports both a non-zero return value and a WS-Man failure as ManageabilityException. For a
+ * non-zero return value the message also gives that value and its meaning.
  */
 using Intel.Management.Wsman;
 using Intel.Manageability;
@@ -48,6 +49,10 @@
         /// Enable CILA
         /// </summary>
         /// <param name="flag">flag indicating whether to enable CILA or not</param>
+        /// <exception cref="ManageabilityException">
+        /// The device refused the request, in which case the message gives the return value and
+        /// its meaning, or the WS-Man exchange failed.
+        /// </exception>
         public void EnableCILA(FastCallForHelp flag)
         {
             //perform operation
@@ -67,17 +72,53 @@
                 returnVal = requestRef.InvokeMethod(methodInput);
 
                 //check return value
-                if (returnVal.GetProperty("ReturnValue").ToString().CompareTo("0") != 0)
-                    throw new ManageabilityException("Failed to set the requested flag.");
+                string returnCode = returnVal.GetProperty("ReturnValue").ToString();
+                if (returnCode.CompareTo("0") != 0)
+                    throw new ManageabilityException("Failed to set the requested flag. RequestStateChange returned "
+                        + returnCode + " (" + DescribeStateChangeResult(returnCode) + ").");
             }
             catch (WsmanException ex)
             {
-                // WS-Man failures get the same message as a rejected request, with the original
-                // exception kept as the inner exception.
+                // A WS-Man failure has no return value to report, so the message is only the
+                // general sentence. The original exception is kept as the inner exception.
                 throw new ManageabilityException("Failed to set the requested flag.", ex);
             }
 
             return;
         }
+
+        /// <summary>
+        /// Describe a non-zero return value of RequestStateChange
+        /// </summary>
+        /// <param name="returnCode">return value, as the text received from the device</param>
+        /// <returns>short meaning of the return value</returns>
+        private static string DescribeStateChangeResult(string returnCode)
+        {
+            switch (returnCode)
+            {
+                case "1":
+                    return "not supported";
+                case "2":
+                    return "unknown or unspecified error";
+                case "3":
+                    return "cannot complete within the timeout period";
+                case "4":
+                    return "failed";
+                case "5":
+                    return "invalid parameter";
+                case "6":
+                    return "in use";
+                case "4096":
+                    return "job started, outcome unknown";
+                case "4097":
+                    return "invalid state transition";
+                case "4098":
+                    return "use of timeout parameter not supported";
+                case "4099":
+                    return "busy";
+                default:
+                    return "unrecognized return value";
+            }
+        }
     }
 }
